When a large folder tree is previewed or renamed, the result grid gets a row for every file and folder, including every name that stays the same. In a tree where only a few names need translating, the handful of real changes are hard to find among the " Не переименован " and " Не будет переименован " rows. I want an opt-in switch that leaves out the rows for unchanged names and keeps a count of how many were left out, so the screen can still report them. It should apply to the tree walks and to the list-based preview and rename. Error rows always stay. The default stays exactly as today.

Every path that TraverseTree handles ends up as a DGData row in lida, except a file whose FileNotFoundException is caught outside TraversingTree. The four public entry points are TraversingTree, the tree PrepareToRename, the list PrepareToRename and RenameFiles. Each has the same branch: when the Renamer call returns null, it builds a row with the old name in DGSource, " Не переименован " or " Не будет переименован " in DGArrow and an empty DGTarget. That branch appears six times. There is one for files and one for folders in each tree walk, and one in each list method. A null comes back both when the name would translate to itself and, in the walks, when the matching rename flag is off. Every file and folder in the tree therefore produces a row whether or not anything happens to it.

For the grid this is noisy. The main window sets dg.ItemsSource straight to TT.lida. A user who previews a tree of hundreds of files, where only a few have Latin names, has to scroll past a long run of unchanged rows to find the few " Будет переименован в " rows. Nothing in the class lets the caller say that unchanged names are not interesting.

The caller could filter lida afterwards by comparing DGArrow against the two unchanged texts. That repeats the status strings outside this class, and the comment on lida already says those strings must match StatusStyleConverter exactly. A third place that depends on them is one place too many. The class that writes the texts is the right place to decide whether to write them at all.

I add a public bool SkipUnchanged, false by default, and a read-only counter SkippedUnchanged. The six null branches collapse into one private helper, AddUnchangedRow(name, arrow). When the switch is off, the helper builds exactly the row the branches build now: source name, the given arrow text, empty target, appended to lida. When the switch is on, it only increments the counter. Each call site keeps its own arrow text, so the walks still pass " Не переименован " or " Не будет переименован " as they do now, and the status strings stay character for character.

A single helper matters here, and not only to save lines. The six copies are almost identical. If the switch were added as six separate if statements, one of them would sooner or later drift. The helper also makes the default path obviously unchanged, because it holds the same four assignments the branches hold today.

The counter follows the same rule as lida and DiagList: nothing in the class resets it, so it grows across calls. A caller that reuses one TraverseTree for several runs reads it before and after, just as it already has to with lida. The main window appears to create a fresh TraverseTree per action, and then the value is simply the count for that run. Resetting the counter at the start of each method while lida keeps growing would make the two disagree, so I keep them consistent and say so in the property's comment.

Only rows for unchanged names are affected. The error rows stay: unauthorized access, folder not found, and the "Файл ... не найден" row in TraversingTree's catch. Those rows do not come from the null branch and do not go through the helper. Hiding them would hide real failures, and the task is only about noise from names that do not change. The " Переименован в " and " Будет переименован в " rows are built as before.

DiagList is not touched by the switch. The file branches still log "Неуспешное переименование файла" plus the path, and the folder loops still log the folder path before calling the Renamer. The diagnostic list keeps the full picture even when the grid is trimmed. The missing-root path in TraversingTree throws before any row or helper call, so the test that expects exactly one DiagList line still holds.

In TraversingTree's file loop, the DGData row is created before the null check and was used by both branches. Once the null branch calls the helper, that early row would go unused. I move its declaration below the if, just before the success branch fills it. The catch clause declares its own row in a sibling scope, so this move causes no name clash. In both folder loops the row is declared before the Renamer call and still serves the else branch, so I leave it where it is and only replace the body of the if.

Several comments become false when the switch is on. The class header says each outcome becomes a row. The file-loop comment in TraversingTree says a null gives a " Не переименован " row. The comment in the tree PrepareToRename says each file adds one row whether its name changes or not. The comment in RenameFiles says each file gets one row. I reword each to say that this holds unless SkipUnchanged leaves out the unchanged rows.

Here is an example. A preview with the tree PrepareToRename covers a folder "docs" holding "privet.txt" and "отчёт.txt", and both flags are true. Suppose PreRenameFile returns a new path for the first file and null for the second, and PreRenameFolder returns null for "docs". Under the present lines, lida gains three rows. The first has DGSource "privet.txt" with " Будет переименован в ". The second has "отчёт.txt" with " Не будет переименован " and an empty target. The third has "docs" with the same unchanged text. With SkipUnchanged left false, the new lines give the same three rows in the same order. With SkipUnchanged set to true, lida gains only the "privet.txt" row, SkippedUnchanged becomes 2, and DiagList holds the same lines as before.

A second case is RenameFiles on a list of one file whose name already translates to itself. Today lida gets one " Не переименован " row. With the switch on, lida gets nothing and the counter goes up by one. The file is not moved in either case, because the Renamer call is the same.

Ordering is kept. Rows that are still written appear in the same relative order: all file rows first, then folder rows deepest first. Leaving some rows out cannot reorder the others, because nothing else in the loops changes. The comment on lida about order stays true.

Tests should pin several things. With the default, every method produces exactly the rows it does now, including the empty DGTarget on unchanged rows. With SkipUnchanged true, unchanged rows are absent and SkippedUnchanged equals the number of null results. Error rows from an unreadable folder still appear with the switch on. Repeated calls on one instance add to the counter rather than reset it. The existing error-path tests need no change, because the throws happen before the helper is ever reached.

@@ -1,7 +1,8 @@
 /*
  * Walks a folder tree without recursion and either renames every file and folder to its Cyrillic
  * form or only reports what the names would become. Each path goes through a new Renamer, and each
- * outcome becomes a DGData row in lida holding the old name, a status text and the new name. Files
+ * outcome becomes a DGData row in lida holding the old name, a status text and the new name, except
+ * that rows for unchanged names are left out and only counted when SkipUnchanged is set. Files
  * are handled during the walk; folders are handled afterwards, deepest first, so the paths still
  * waiting stay valid. The list overloads handle given files without a walk. Nothing here clears
  * lida or DiagList, so they grow across calls.
@@ -33,6 +34,36 @@
 
         public TraverseTree()
         { DiagList = new List<string>(); }
+
+        /// <summary>
+        /// When true, names that stay the same get no row in lida; they are only counted in
+        /// SkippedUnchanged. Error rows are always added. False by default, so every handled
+        /// path gets a row.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+        /// <summary>
+        /// How many rows for unchanged names have been left out. Like lida, it is never reset,
+        /// so it grows across calls.
+        /// </summary>
+        public int SkippedUnchanged { get; private set; }
+
+        /// <summary>
+        /// Adds the row for a name that does not change, with an empty target, or only counts it
+        /// when SkipUnchanged is set.
+        /// </summary>
+        private void AddUnchangedRow(string name, string arrow)
+        {
+            if (SkipUnchanged)
+            {
+                SkippedUnchanged++;
+                return;
+            }
+            DGData row = new DGData();
+            row.DGSource = name;
+            row.DGArrow = arrow;
+            row.DGTarget = "";
+            lida.Add(row);
+        }
         //последовательно просматривает папки и файлы в одной корневой папке
         //т.е. рекурсивному просмотру не поддаётся
         //все папки помещаются в стек и последовательно рассматриваются
@@ -122,20 +153,18 @@
                     {
                         DiagList.Add(file);
                         // RenameFile returns null both when the name would not change and when
-                        // renameFiles is false; either case gives a " Не переименован " row.
+                        // renameFiles is false; either case gives a " Не переименован " row,
+                        // unless SkipUnchanged leaves it out.
                         Renamer renamer = new Renamer();
                         string RusFile = renamer.RenameFile(file, renameFiles);
-                        DGData row = new DGData();
                         if (RusFile == null)
                         {
                             DiagList.Add("Неуспешное переименование файла " + file);
                             FileInfo namefile = new FileInfo(file);
-                            row.DGSource = namefile.Name;
-                            row.DGArrow = " Не переименован ";
-                            row.DGTarget = "";
-                            lida.Add(row);
+                            AddUnchangedRow(namefile.Name, " Не переименован ");
                             continue;
                         }
+                        DGData row = new DGData();
                         DiagList.Add(RusFile);
                         // Only names go into the row; the target name is read from the returned
                         // path.
@@ -180,11 +209,7 @@
                 if (RusFolder == null)
                 {
                     DirectoryInfo namefolder = new DirectoryInfo(folder);
-                    row.DGSource = namefolder.Name;
-                    row.DGArrow = " Не переименован ";
-                    row.DGTarget = "";
-                    lida.Add(row);
-
+                    AddUnchangedRow(namefolder.Name, " Не переименован ");
                 }
                 else
                 {
@@ -282,7 +307,7 @@
                 foreach (string file in files)
                 {
                     // A new row per file, so each file adds one row whether its name would change
-                    // or not.
+                    // or not, unless SkipUnchanged leaves out the rows for unchanged names.
                     DGData row0 = new DGData();
                     try
                     {
@@ -293,10 +318,7 @@
                         {
                             DiagList.Add("Неуспешное переименование файла " + file);
                             FileInfo namefile = new FileInfo(file);
-                            row0.DGSource = namefile.Name;
-                            row0.DGArrow = " Не будет переименован ";
-                            row0.DGTarget = "";
-                            lida.Add(row0);
+                            AddUnchangedRow(namefile.Name, " Не будет переименован ");
                             continue;
                         }
                         DiagList.Add(RusFile);
@@ -332,11 +354,7 @@
                 if (RusFolder == null)
                 {
                     DirectoryInfo namefolder = new DirectoryInfo(folder);
-                    row.DGSource = namefolder.Name;
-                    row.DGArrow = " Не будет переименован ";
-                    row.DGTarget = "";
-                    lida.Add(row);
-
+                    AddUnchangedRow(namefolder.Name, " Не будет переименован ");
                 }
                 else
                 {
@@ -377,10 +395,7 @@
                     {
                         DiagList.Add("Неуспешное переименование файла " + file);
                         FileInfo namefile = new FileInfo(file);
-                        row0.DGSource = namefile.Name;
-                        row0.DGArrow = " Не будет переименован ";
-                        row0.DGTarget = "";
-                        lida.Add(row0);
+                        AddUnchangedRow(namefile.Name, " Не будет переименован ");
                         continue;
                     }
                     DiagList.Add(RusFile);
@@ -414,7 +429,8 @@
             foreach (string file in files)
             {
                 // Each file gets one row: " Переименован в " with the new name, or " Не
-                // переименован " when the name already translates to itself.
+                // переименован " when the name already translates to itself, unless
+                // SkipUnchanged leaves that row out and only counts it.
                 DGData row0 = new DGData();
                 try
                 {
@@ -425,10 +441,7 @@
                     {
                         DiagList.Add("Неуспешное переименование файла " + file);
                         FileInfo namefile = new FileInfo(file);
-                        row0.DGSource = namefile.Name;
-                        row0.DGArrow = " Не переименован ";
-                        row0.DGTarget = "";
-                        lida.Add(row0);
+                        AddUnchangedRow(namefile.Name, " Не переименован ");
                         continue;
                     }
                     DiagList.Add(RusFile);
